In the roll book and grade submission tests, a link or grade box name read from the page is used straight away. When the page lacks it, the failure shows up later, far from the cause, and says nothing about which page was involved. The failure should name the missing pattern and show that page.

Both tests start from a lecture that Enrolled sets up. Each then pulls something out of the page's markup with b.Find. The roll book test follows the first RollBookDetailedInformation.aspx link from the search results. The grade submission test reads the generated name of the grid's txtGrade box and posts a grade under it. Neither checks what Find gave back. If the 2002 "all" search lists nothing, or the grid renders no row, Find probably returns null or an empty string. That value then goes into Get or Post. What fails next is the request itself, or a later assert such as the one comparing "" with "RB 과목" or the one on lblMsg. Neither tells you that the page never had the link or box, or which page was being read.

I want a single helper beside Enrolled that wraps b.Find. It fails at the point of lookup with the regex, the browser's current Url and the first 1000 characters of its Html, and otherwise returns the capture unchanged. Both tests would call it in place of Find. One option is an inline Assert.NotNull before each use. That misses the empty-string case, and its message carries no page context. Changing Browser.Find would alter behaviour for every caller, so I keep it as is. Assert.False with a message is already in xUnit. The helper only needs string.IsNullOrEmpty and System.Math.Min, written fully qualified so no new using is required.

Edge cases: the Html may be shorter than the cut-off, so the substring length takes the minimum. Html could also be null after a failed request, so it is treated as "". When the page does contain a match, the captured text is passed on exactly as before, so the links followed and the fields posted stay the same.

As an example, take an empty roll book search. At the moment Find yields nothing usable, and the test probably breaks inside Get or on the label comparison. With the helper it fails with "No match for href=\"(RollBookDetailedInformation.aspx[^\"]*)\" at …/RollBookRetrievalMain.aspx" and then the start of that page. When the page does list the lecture, both versions follow the same href.

@@ -150,6 +150,16 @@
 			return lectureId;
 		}
 
+		// The capture of pattern in b's page. When the page has no match it fails with the pattern,
+		// the page's Url and the start of its Html, so a missing link or box is reported where it
+		// is looked up rather than by the request that would use it.
+		static string Found( Browser b, string pattern ) {
+			string found = b.Find( pattern );
+			string html = b.Html ?? "";
+			Assert.False( string.IsNullOrEmpty( found ), "No match for " + pattern + " at " + b.Url + ":\n" + html.Substring( 0, System.Math.Min( html.Length, 1000 ) ) );
+			return found;
+		}
+
 		[Fact]
 		public void ReportCardAndStudentDetailsShowGradesCreditsAndAverage() {
 			Enrolled( "RC", "A" );
@@ -168,7 +178,7 @@
 			// Year 2002 with semester "all" must list the lecture that Enrolled created for
 			// professor PRB.
 			b.Post( "txtYear", "2002", "ddlSemester", "all", "btnSearch", "검색" );
-			b.Get( b.Find( "href=\"(RollBookDetailedInformation.aspx[^\"]*)\"" ) );
+			b.Get( Found( b, "href=\"(RollBookDetailedInformation.aspx[^\"]*)\"" ) );
 			Assert.Equal( new[] { "RB 과목", "1" }, new[] { b.Label( "lblCourseName" ), b.Label( "lblStudentNumber" ) } );
 			Assert.Contains( "SRB 학생", b.Html );
 		}
@@ -182,7 +192,7 @@
 			b.Post( "ddlLecture", lectureId, "btnSelect", "선택" );
 			// The grade box name is generated by the page's grid, so it is read from the markup
 			// before it is posted.
-			b.Post( "ddlLecture", lectureId, b.Find( "name=\"([^\"]*txtGrade)\"" ), "B", "btnSubmit", "성적 제출" );
+			b.Post( "ddlLecture", lectureId, Found( b, "name=\"([^\"]*txtGrade)\"" ), "B", "btnSubmit", "성적 제출" );
 			Assert.Equal( "성적을 등록하였습니다.", b.Label( "lblMsg" ) );
 			// The search for 2002 spring depends on MakeLecture placing its lecture in that term.
 			Assert.Equal( "B", new ReportCardRetrieval().searchGrade( "SGS", "2002", "spring" ).Rows[0]["gradeColumn"] );
